A web request worker can report to its operator more than once: cancelling it after it has already delivered a result, such as a timeout, sends a second Cancel response. Each request should produce exactly one response, so operators never handle the same request twice.

Two places deliver a result to the operator: the end of the normal request flow, which calls Response on wwwOperator and then Kill, and Cancel, which builds its own transaction and calls Response on operation. Neither records that a response has gone out. Cancel therefore has no way to tell a running request from one that is already reported, and it always sends a Cancel transaction.

Take a request that times out. The operator receives a TimeOut transaction, and Kill probably keeps the worker alive until the underlying request ends, which should be confirmed there. If Cancel is called in that window, the present lines deliver a second response with eHttpState.Cancel. Two Cancel calls in a row likewise give two Cancel responses. It even happens without any delay: an operator that calls Cancel from inside its Response handler is re-entered, because nothing stops the nested call. With a flag on the worker, the first case gives only TimeOut, the second gives one Cancel, and the third ignores the nested call.

I could clear operation once the result is out and treat null as already reported. But operation is also null before a request has been set up, so Cancel would then silently do nothing on a worker that is still starting. A separate flag keeps those states apart. It has to be set before Response runs, not after, or the re-entrant case stays open. Cancel has to check it before StopAllCoroutines, so that a late call leaves any pending cleanup running and does not start Kill again.

Cancelling a request that has not reported yet still stops the coroutines, sends one Cancel transaction and calls Kill. The visible difference for callers is that a late Cancel is now silent, which the summary on Cancel should say. Tests should count responses for cancel after timeout, cancel twice, and cancel from within Response, expecting one each time, plus an ordinary cancel that still reports eHttpState.Cancel.

@@ -14,6 +14,8 @@
 {
 	WWW mWWW;
 	IWWWOperator operation;
+	// True once the operator has been given its result. Each worker reports only one.
+	bool responded = false;
 
 	/// <summary>
 	/// Relative request URLs are joined to the manager's host URL.
@@ -103,6 +105,8 @@
 		// Stops the progress loop and any other coroutines on this worker before the single
 		// Response call.
 		StopAllCoroutines();
+		// Set before the call, so that a Cancel made from inside Response is ignored.
+		responded = true;
 		wwwOperator.Response(tr, mWWW);
 		Kill();
 	}
@@ -148,12 +152,20 @@
 	/// <summary>
 	/// Reports a Cancel transaction with no RetCode or Reason. It needs a prior Run,
 	/// RunDownloadOrCache or Post, because operation is only set there.
+	/// Does nothing once a result has been reported, for example after a timeout or an
+	/// earlier Cancel.
 	/// </summary>
 	public void Cancel()
 	{
+		// Returns before StopAllCoroutines, so that the cleanup started by Kill keeps running.
+		if(responded)
+		{
+			return;
+		}
 		StopAllCoroutines();
 		var tr = new HttpTransaction();
 		tr.State = eHttpState.Cancel;
+		responded = true;
 		operation.Response(tr, mWWW);
 		Kill();
 	}
